The skeleton frame column has no upper bound. Every entry passed to Show gets its own panel, stacked downward with no limit. With a large group of skeletons, the column runs past the bottom of the screen and covers other parts of the HUD.

Callers should be able to cap how many frames are drawn. When entries are left out, one short line under the last frame should say how many are hidden, so the player knows the list is incomplete.

Existing callers that pass no limit must behave exactly as they do now.

Show loops over every entry in data. For each one it reuses or creates a frame and advances y by the frame's height plus Gap. Nothing compares y or the entry count against any bound, so the column keeps growing for as long as the list does. The worked example in Show's barTop comment for fontSize 20 with both bars shown gives a frame 86 pixels tall and a step of 92 per frame. Ten skeletons therefore take 914 pixels, and twenty take 1834. That is more than a 1080-pixel HUD can hold, even before the top offset the caller adds below its own panel.

The simplest control that fits this class is a frame limit passed to Show. I add it as a trailing optional parameter, maxFrames, defaulting to 0. The single caller, in SkeletonHud, passes five arguments, so it keeps compiling and keeps getting every frame. A value of zero or less means "no limit", so the default reproduces today's behaviour exactly.

I considered deriving the limit from the available screen height, using the HUD root's rect and the top offset. That would tie this class to how the caller lays out its anchor, and it only takes effect after frames have been measured. Heights here vary per entry because either bar can be hidden. A count is predictable and easy to expose as a setting. It also leaves the choice to the caller, which already owns fontSize and margins.

Quietly dropping entries would be misleading, so I want a visible remainder line. It is one right-aligned text object owned by the container and held in a new nullable field. Like the frames, it is created on first need and reused afterwards. Show places it at the final y, which already includes the Gap after the last visible frame. It is inset by padding on the right and sized to width minus two paddings by headerHeight, and it uses a font of 0.9 times fontSize. Its text reads "+N more", where N is data.Count minus the number shown. When nothing is left out, it is hidden rather than destroyed, matching how surplus frames are handled.

The new object needs a small factory next to CreateFrame and CreateBar. It calls SkeletonHud.CreateText in the same way the header and bar texts already do. I then set anchorMin, anchorMax and pivot to the top-right corner, so it hangs from the same corner as the frames. Setting the pivot explicitly is deliberate: the fourth argument to CreateText is probably the pivot, but I would rather not lean on that for a right-aligned element. Ellipsis overflow matches the header's treatment.

Lifecycle has to stay consistent. CreateContainer empties _frames because old frames belong to a previous container, and the overflow line has the same problem, so it is forgotten there too. Destroy already removes the container's GameObject, which takes the text child with it. It must also null the field so the next Show creates a fresh line instead of touching a destroyed object. I extend both comments accordingly, and I update the file's header comment to describe the limit.

Inside Show, the loop bound changes from data.Count to a computed count. That count is maxFrames when maxFrames is positive and smaller than data.Count, and otherwise data.Count. The loop that hides surplus frames then starts from count instead of data.Count. As a result, frames built on an earlier call with a higher limit are hidden when the limit drops. Its comment currently speaks of "the current data", which would no longer be accurate, so I reword it to refer to the shown entries.

Take two cases with fontSize 20 and both bars shown. With five entries and no limit, today and afterwards, five frames are drawn, y ends at 460, and the overflow line stays hidden. With the same five entries and maxFrames 3, the present code would still draw all five. The new code draws three frames, reaching y = 276, hides frames four and five if they exist, and shows "+2 more" at 276 pixels below the container's top-right corner, inset 7 pixels, in 18-point text. Its box is 426 by 29 pixels.

Edge cases are worth noting. A maxFrames exactly equal to data.Count shows everything and no line, because the comparison is strictly greater-than. An empty list with any limit yields count 0, hides all frames and hides the line. A negative maxFrames behaves like 0. If the HUD is not ready, Show still returns before any of this runs, so the field is never touched without a container. The line's position is set on every call, so a change in fontSize or in which bars are shown moves it along with the frames.

A test should pin down the visible-frame count and the line's text and visibility around the boundary: limit below the count, equal to it, and zero. It should also cover shrinking the limit between calls, to check that previously built frames are hidden, and calling Destroy followed by Show, to check that a new overflow line is created.

@@ -2,9 +2,10 @@
  * Draws a column of panels on the game HUD, one per SkeletonFrameData entry, each with a header
  * line, a health bar and a shield bar. Show creates the container under the HUD root on first use
  * and then reuses frames by index. It builds a new frame only when there are more entries than
- * frames, stacks the frames downward from the given anchor and hides leftover frames. Every size
- * is derived from the font size. Destroy drops the container and forgets the frames, so the next
- * Show builds them again.
+ * frames, stacks the frames downward from the given anchor and hides leftover frames. When a
+ * frame limit is given, entries past it get no frame and a single "+N more" line stands below the
+ * last frame instead. Every size is derived from the font size. Destroy drops the container and
+ * forgets the frames, so the next Show builds them again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,8 +48,12 @@
     /// </summary>
     private readonly List<Frame> _frames = new();
     private RectTransform _container;
-
-    public void Show(List<SkeletonFrameData> data, Vector2 anchor, float rightMargin, float top, float fontSize)
+    // A single right-aligned line under the last frame that counts the entries left out by the
+    // frame limit. It is created on first need and hidden when nothing is left out.
+    private TextMeshProUGUI? _overflow;
+
+    public void Show(List<SkeletonFrameData> data, Vector2 anchor, float rightMargin, float top, float fontSize,
+        int maxFrames = 0)
     {
         // If the HUD is not ready, the container cannot be made and nothing is shown on this call.
         if (_container == null && !CreateContainer())
@@ -68,8 +73,11 @@
         _container.anchoredPosition = new Vector2(-rightMargin, -top);
         _container.gameObject.SetActive(true);
 
+        // A maxFrames of zero or less means no limit. Otherwise only the first maxFrames entries
+        // get a frame, and the rest are counted in the overflow line.
+        var count = maxFrames > 0 && data.Count > maxFrames ? maxFrames : data.Count;
         var y = 0f;
-        for (var i = 0; i < data.Count; i++)
+        for (var i = 0; i < count; i++)
         {
             if (i == _frames.Count)
                 _frames.Add(CreateFrame(_container));
@@ -101,9 +109,23 @@
             y += height + Gap;
         }
 
-        // Frames beyond the current data stay alive but hidden.
-        for (var i = data.Count; i < _frames.Count; i++)
+        // Frames beyond the shown entries stay alive but hidden.
+        for (var i = count; i < _frames.Count; i++)
             _frames[i].Root.gameObject.SetActive(false);
+
+        // y already includes the Gap after the last visible frame, so the line sits just below it.
+        var left = data.Count - count;
+        if (left > 0)
+        {
+            var more = _overflow ??= CreateOverflowText(_container);
+            more.gameObject.SetActive(true);
+            more.text = $"+{left} more";
+            more.fontSize = fontSize * 0.9f;
+            more.rectTransform.anchoredPosition = new Vector2(-padding, -y);
+            more.rectTransform.sizeDelta = new Vector2(width - padding * 2f, headerHeight);
+        }
+        else if (_overflow != null)
+            _overflow.gameObject.SetActive(false);
     }
 
     // Returns whether the bar is visible (and so takes vertical space).
@@ -136,16 +158,19 @@
         if (_container != null)
             Object.Destroy(_container.gameObject);
 
-        // Clearing these lets the next Show call CreateContainer again.
+        // Clearing these lets the next Show call CreateContainer again. The overflow line was a
+        // child of the container, so it is gone as well.
         _container = null;
+        _overflow = null;
         _frames.Clear();
     }
 
     private bool CreateContainer()
     {
-        // Old frames belong to a previous container, so the list is emptied before a new container
-        // is made.
+        // Old frames and the overflow line belong to a previous container, so they are forgotten
+        // before a new container is made.
         _frames.Clear();
+        _overflow = null;
 
         var hud = Hud.instance;
         if (hud == null || hud.m_rootObject == null)
@@ -175,6 +200,17 @@
         frame.Health = CreateBar("HealthBar", frame.Root);
         frame.Shield = CreateBar("ShieldBar", frame.Root);
         return frame;
+    }
+
+    private static TextMeshProUGUI CreateOverflowText(Transform parent)
+    {
+        var text = SkeletonHud.CreateText("More", parent, TextAlignmentOptions.Right, new Vector2(1f, 1f), Vector2.zero);
+        // Like the frames, it hangs from the container's top-right corner, and Show moves it below
+        // the last visible frame.
+        text.rectTransform.anchorMin = text.rectTransform.anchorMax = new Vector2(1f, 1f);
+        text.rectTransform.pivot = new Vector2(1f, 1f);
+        text.overflowMode = TextOverflowModes.Ellipsis;
+        return text;
     }
 
     // The bar borrows the sprite of the vanilla health bar.
